When adding photos to an album, a single thumbnail upload error ends the whole add. The error dialog appears and the page is told the add is over, although the album is already saved and the metadata already posted. A brief network drop therefore leaves the batch without its thumbnails. Please have a failed upload sent again automatically, up to two more times with a pause of a few seconds, and show the existing error and notify the page only when those attempts are used up. Stopping, or adding another batch, must abandon a resend that is still waiting.

The weak point is `Uploader_OnError`. It takes whatever code the uploader reports in `FuncResult`, shows `Resources.ID007_02` with a Close button, calls `SingleAnalysisStatusWatcher_SingleAnalysisComplete` and writes a log line. It does not look at the code, and it does not try anything else. The first error the uploader reports is also the last word on the batch.

That matters because of the order of work described in the class header. The new photos are appended to the temporary album, the album is saved and the metadata is posted before the finished upload comes back as an event. So by the time an upload error arrives, the photos are already in the saved album and, as far as the server knows, they exist. The header says most failure paths roll the album back, but this handler does no such thing.

Rolling the album back here is the first alternative I consider, and I decide against it. The metadata is already on the server at that point, so removing the photos locally would make the two sides disagree in a new way, and I know of no call that withdraws posted metadata. Sending the thumbnails again moves the batch towards the state the user asked for. It also suits the likeliest cause, a short communication failure.

The batch needed for a resend is at hand. `AddPhotoMetaDataList` holds only the photos of this run, and the comment beside its assignment says it is what the uploader and the analysis watcher work on. A resend can go through `UploadThumbnailImages` with the same album, so it takes the same route as the first attempt and its outcome returns through the same two handlers. The handler only receives an integer and not the failed photos, so I resend the whole batch. Receiving a thumbnail twice is probably harmless for the server, but that still has to be checked.

I set the limit at two resends with a wait of 3000 milliseconds before each. These are constants in the class, because nothing here suggests a user would want to tune them. The worst case adds about six seconds of waiting plus the time of the uploads themselves before the dialog appears, which is acceptable for something that otherwise loses the batch's thumbnails.

Take a batch of three photos where the first upload fails and the second would succeed. Under the present lines the error calls the dialog and the page callback at once, and nothing is sent again. Under the new lines `mUploadRetryCount` goes from 0 to 1, the handler returns without dialog or callback, and after 3000 milliseconds the three photos are sent again. `Uploader_AllCompleted` then runs with a batch of three and carries on to the analysis as it would after a clean first upload.

Now take the same batch with the network down throughout. The first error moves the count to 1 and the second moves it to 2. On the third, `MaxUploadRetryCount <= mUploadRetryCount` is true, so `ReserveUploadRetry` returns false and the handler shows the same message, makes the same callback and writes the same log line as it does today. The user sees the familiar failure, only later and after three attempts in all.

The uploader may report more than one error for a single round, for instance one per photo. If each of them counted, a batch of three could use up both resends at once and still show the dialog. So while a resend is waiting, further errors are absorbed by it: `ReserveUploadRetry` returns true without touching the count. Errors can probably come from different threads, hence the lock around the count and the waiting marker. An error that trails in after the resend has begun would still consume an attempt, and I accept that.

The mirror case is a completion that arrives while a resend is waiting. Should the uploader raise `AllCompleted` at the end of a round that also had errors, the present handler would start the analysis for a batch whose thumbnails are incomplete. With a resend on its way that would be premature, so the handler returns early in that state and leaves the decision to the next round. When nothing is waiting, it behaves as before.

`Stop` needs attention as well. It detaches the uploader handlers and stops the uploader, but a waiting resend would outlive that and start a new upload three seconds later, with nobody listening. I therefore cancel the wait in `Stop`, after the handlers are detached so that no new resend can be reserved, and before `mUploader.Stop()`. A cancelled resend makes no callback, which matches an upload interrupted by `Stop`: with its handlers detached, that does not report to the page either.

A second add is the other way a wait can go stale. `PhotoListScreenHandler` simply calls `Start` on the shared instance, so nothing on that side keeps two adds apart. When `Start` assigns the new batch I reset the count and cancel the wait, which gives every batch its full allowance. The resend also remembers which list it was reserved for and compares it with the album's current one on waking, so it never sends some other batch in its place. An error from an old upload that arrives after the new batch is assigned would still be charged to the new one; overlapping adds already share this state today, and I leave that alone.

For the wait itself I use `Task.Delay` with a `CancellationTokenSource`, which only needs `System.Threading` to be imported. Blocking inside the error handler would be simpler, but it would hold up whichever thread the uploader raises its event on, and the upload would start before the uploader had finished reporting. The resend method is `async void`, so it catches everything itself. A cancellation is only traced, while any other exception is logged and leads to the normal failure report, so the page is not left waiting.

The dialog and callback move into `NotifyUploadFailed`, because two places now need them: the exhausted error handler and a resend that cannot even be started. The message, the button and the order of dialog before callback stay the same. The header comment gains a sentence on resending, since a failed upload is no longer reported straight away.

A test should pin down how many uploads and callbacks follow a given run of errors. One error followed by a completion should give two uploads and no dialog; three errors in separate rounds should give three uploads, one dialog and one callback; two errors in quick succession should use one attempt. `Stop` during the wait should lead to no further upload, and a new batch after an exhausted one should again get two resends. The uploader is created inside the class, so this probably needs a substitute for it first; until then these are cases to walk through by hand with the network unplugged.

@@ -5,11 +5,13 @@
  * saves it and posts the metadata. The finished thumbnail upload comes back as an event, which
  * starts the analysis watcher, and the watcher's event then calls the browser callback. The album
  * in mCurrentEditAlbum is shared between Start and the upload handlers, and most failure paths
- * roll the album back and report through that same callback.
+ * roll the album back and report through that same callback. A failed thumbnail upload is sent
+ * again a limited number of times before it is reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using YAHomeWindows.Accessor;
 using YAHomeWindows.CefSharp;
@@ -65,6 +67,31 @@
         /// アルバム
         /// </summary>
         private AlbumInfo mCurrentEditAlbum;
+
+        /// <summary>
+        /// サムネイル再アップロードの最大回数
+        /// </summary>
+        private const int MaxUploadRetryCount = 2;
+
+        /// <summary>
+        /// サムネイル再アップロードまでの待機時間(ミリ秒)
+        /// </summary>
+        private const int UploadRetryIntervalMsec = 3000;
+
+        /// <summary>
+        /// 再アップロード状態の排他用オブジェクト
+        /// </summary>
+        private readonly object mUploadRetryLock = new object();
+
+        /// <summary>
+        /// 今回追加分で予約済みの再アップロード回数
+        /// </summary>
+        private int mUploadRetryCount;
+
+        /// <summary>
+        /// 待機中の再アップロードの取消用(待機中でなければ null)
+        /// </summary>
+        private CancellationTokenSource mUploadRetryCancel;
 
         /// <summary>
         /// 制御の開始
@@ -187,6 +214,9 @@
                 // uploader and the analysis watcher work on; PhotoMetaDataList accumulates the
                 // whole album.
                 mCurrentEditAlbum.AddPhotoMetaDataList = tempMetaData;
+                // Every batch starts with its full number of resends, and a resend still waiting
+                // for the previous batch is abandoned.
+                ResetUploadRetry();
 
                 // 一時アルバム情報に紐付け
                 if (mCurrentEditAlbum.PhotoMetaDataList == null)
@@ -270,6 +300,8 @@
             YALog.AppLog.Instance.Trace("◆◆◆◆ 後から写真追加制御を停止しました ◆◆◆◆");
             RemoveEventHandler();
 
+            // A waiting resend would otherwise start a new upload after the stop.
+            ResetUploadRetry();
             mUploader.Stop();
         }
 
@@ -343,6 +375,13 @@
             try
             {
                 YALog.AppLog.Instance.Start("<<<< Uploader AllCompleted >>>>");
+                // While a resend is waiting the batch is incomplete, so the analysis is left to
+                // the round that follows.
+                if (IsUploadRetryWaiting())
+                {
+                    return;
+                }
+
                 // An empty batch at this point is treated as a communication error, since there
                 // would be nothing to watch.
                 if (mCurrentEditAlbum.AddPhotoMetaDataList == null
@@ -381,6 +420,21 @@
         /// <param name="FuncResult"></param>
         private void Uploader_OnError(int FuncResult)
         {
+            // 再アップロードできる間は、エラー表示もページへの通知も行わない
+            if (ReserveUploadRetry(FuncResult))
+            {
+                return;
+            }
+
+            NotifyUploadFailed();
+            YALog.AppLog.Instance.Start("<<<< Uploader OnError >>>>");
+        }
+
+        /// <summary>
+        /// サムネイル写真アップロード失敗の通知
+        /// </summary>
+        private void NotifyUploadFailed()
+        {
             // エラーダイアログ表示
             string message = Resources.ID007_02;
             // Shows the same error as a failed metadata post and still notifies the page, so the
@@ -388,7 +442,101 @@
             DialogController.Instance.ShowInfoDialog(message, ButtonType.Close);
             // Callbackイベント発行
             SingleAnalysisStatusWatcher_SingleAnalysisComplete();
-            YALog.AppLog.Instance.Start("<<<< Uploader OnError >>>>");
+        }
+
+        /// <summary>
+        /// サムネイル再アップロードの予約
+        /// </summary>
+        /// <param name="funcResult"></param>
+        /// <returns>再アップロードを待機中なら true、これ以上行わないなら false</returns>
+        private bool ReserveUploadRetry(int funcResult)
+        {
+            List<PhotoMetaData> batch = mCurrentEditAlbum?.AddPhotoMetaDataList;
+            CancellationTokenSource cancel;
+
+            lock (mUploadRetryLock)
+            {
+                // Further errors of the same round are covered by the resend already waiting.
+                if (mUploadRetryCancel != null)
+                {
+                    return true;
+                }
+                if (batch == null || batch.Count == 0 || MaxUploadRetryCount <= mUploadRetryCount)
+                {
+                    return false;
+                }
+                mUploadRetryCount++;
+                cancel = new CancellationTokenSource();
+                mUploadRetryCancel = cancel;
+            }
+
+            YALog.AppLog.Instance.Trace(
+                string.Format("サムネイル再アップロード予約 result:{0}", funcResult));
+            RetryUpload(batch, cancel);
+            return true;
+        }
+
+        /// <summary>
+        /// 待機後にサムネイルを再アップロード
+        /// </summary>
+        /// <param name="batch">予約時の追加対象</param>
+        /// <param name="cancel">待機の取消用</param>
+        private async void RetryUpload(List<PhotoMetaData> batch, CancellationTokenSource cancel)
+        {
+            try
+            {
+                await Task.Delay(UploadRetryIntervalMsec, cancel.Token);
+
+                lock (mUploadRetryLock)
+                {
+                    if (mUploadRetryCancel != cancel)
+                    {
+                        return;
+                    }
+                    mUploadRetryCancel = null;
+                }
+
+                // A batch replaced during the wait is reported by the Start that replaced it.
+                if (ReferenceEquals(mCurrentEditAlbum?.AddPhotoMetaDataList, batch))
+                {
+                    UploadThumbnailImages(mCurrentEditAlbum);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                YALog.AppLog.Instance.Trace("サムネイル再アップロードを取り消しました。");
+            }
+            catch (Exception ex)
+            {
+                YALog.AppLog.Instance.Error(ex);
+                NotifyUploadFailed();
+            }
+        }
+
+        /// <summary>
+        /// 待機中の再アップロードを取り消し、回数を初期化
+        /// </summary>
+        private void ResetUploadRetry()
+        {
+            CancellationTokenSource cancel;
+            lock (mUploadRetryLock)
+            {
+                cancel = mUploadRetryCancel;
+                mUploadRetryCancel = null;
+                mUploadRetryCount = 0;
+            }
+            cancel?.Cancel();
+        }
+
+        /// <summary>
+        /// 再アップロードの待機中かどうか
+        /// </summary>
+        private bool IsUploadRetryWaiting()
+        {
+            lock (mUploadRetryLock)
+            {
+                return mUploadRetryCancel != null;
+            }
         }
 
         /// <summary>
